The port-profiles object offers its count only as text, and the only way to load it is to build an object for every nested element. Someone who wants to know how many port profiles an adaptor reports has to parse the string themselves and pay for the whole subtree. Make the summary usable on its own: let callers get the count as a number, with a clear answer when it is missing or malformed, and load just the object's own attributes, still learning how many nested elements were passed over. Existing loading, writing and properties must behave as they do now.

This object is a container with a small summary on top: a count, a name, and then whatever elements are nested inside. The summary is probably what many callers want first, yet today it is the least convenient part to use. PortProfilesCount hands back the raw attribute text, and the comment on PortProfilesCountMeta says outright that the class never parses it as a number. LoadFromXml always goes on from the attributes into the nested elements, where it calls ClassFactory.CreateObject for each one, adds the result to child and recurses.

So there are two gaps with one root: the summary cannot be used by itself. A caller who compares counts as strings gets wrong answers, since "10" sorts before "9" in an ordinal comparison. A caller who only needs the count still gets every nested object built and filled. Neither is a fault in loading as such; the class simply has no entry point for the narrower question.

For the number, I keep PortProfilesCount as it is and put a numeric reading beside it. Changing its type would break anyone who treats it as text, and it would also lose the distinction between an absent attribute and an odd one. GetPortProfilesTotal returns a nullable uint computed from the string on each call. I prefer that to a second field filled during loading, because two fields can disagree while a computed answer cannot.

The range follows the metadata, where the count carries "0-4294967295". That string probably describes the permitted values, and its upper end is exactly the largest uint, so int would be too small. I parse with NumberStyles.None and the invariant culture. Only digits are accepted, so "3" gives 3, while " 3", "-1", "3,000", an empty string and 4294967296 all give null. A missing attribute leaves the field null, which TryParse also refuses without throwing. Null therefore means there is no usable number, and zero keeps meaning zero.

I make the two new readings methods rather than properties. I know that the cmdlet layer registers this type under a Get verb, and its objects probably end up in output that lists public properties. An extra property could then appear as an extra column for people who never asked for it. A method leaves the set of public properties alone, and I record that reason in the doc comment, because otherwise somebody will tidy it into a property later.

For loading, the obvious shortcut is an extra parameter on LoadFromXml. It is an override, though, so its signature belongs to the base type, and a flag there would either not be an override any more or force the change on the whole family. A separate LoadSummaryFromXml on this class is smaller and says what it does at the call site.

That new method must read attributes exactly as the full load does, including the fallback that puts a value in xtraProperty under an upper-cased name. Copying the loop would give two lists of known attributes to keep in step. I would rather have the loop live in a private LoadAttributes that both loaders call. It returns whether the element has content, because IsEmptyElement has to be read before the reader moves onto an attribute, and that knowledge belongs next to the loop. LoadFromXml keeps its early return for an empty element; it just takes the answer from the helper instead of a local variable.

The delicate part is where the reader stops. The existing loop returns on an end tag, and its comment relies on every child consuming its subtree through its own end tag. A caller that reads on after LoadFromXml therefore probably expects the reader to be sitting on that end tag. XmlReader.Skip is tempting here, but it moves past the end tag to the next node, and a caller's following Read would then jump over a sibling. I step with Read instead and stop on the end tag whose Depth equals that of the starting element.

Depth has its own trap: on an attribute it is one higher than on the owning element. I take the value before LoadAttributes runs, while the reader is still on the element. Unlike the full load, the summary load cannot stop at the first end tag it meets, because no child consumes its own; the depth comparison is what tells a nested end tag from ours.

While stepping over the content I count elements at exactly one level below, which costs nothing extra and is what GetSkippedChildCount reports. Without it, an object loaded in summary form would look the same as one that truly had nothing inside. I do not turn the two numbers into a verdict on completeness. Whether the reported count is meant to match the nested elements one for one still has to be checked, so the caller gets both figures and decides.

Take an adaptorPortProfiles element with portProfilesCount="3" that contains an empty element called first and an element called second, which itself wraps one called inner. Today the only route is the full load: PortProfilesCount is "3" and objects are requested for the nested elements. With LoadSummaryFromXml, PortProfilesCount is still "3", GetPortProfilesTotal gives 3, GetSkippedChildCount gives 2 because inner sits two levels down, and nothing is added to child. The end tag of second is at depth 1 and is ignored; the reader rests on the outer end tag at depth 0.

Now take a self-closing element with portProfilesCount="". The full load today stores the empty string and returns straight after the attributes, and it still does. The summary load does the same, with a skipped count of 0, and GetPortProfilesTotal answers null instead of a misleading 0.

Reusing an instance needs a word. Both loaders reset the skipped count at the start, so a full load after a summary load does not report stale figures. Neither clears children that are already held, as the full load only ever adds, and I leave that alone and say in the doc comment that the summary form is meant for a fresh object. Writing a summary-loaded object produces no nested elements, which I also state there. The comments that say the count is never parsed, and that only LoadFromXml sets it, stop being true and need rewording.

Tests should pin the parse results for "0", "4294967295", "4294967296", "-1", an empty value and a missing attribute. They should also load the same XML both ways and compare the attributes, check the skipped count with elements nested two deep, and put a sibling after the element to prove that the next Read reaches it after a summary load. A full load of the same input should still yield its children and a skipped count of 0.

@@ -3,9 +3,11 @@
  * through this class. LoadFromXml copies known attributes into fields, keeps unknown ones in
  * xtraProperty and loads nested elements as children. WriteXml echoes the attributes back only in
  * Normal mode. In any other mode that passes the dirty check, it writes the bare element with its
- * children.
+ * children. LoadSummaryFromXml reads the same attributes but steps over the nested elements, and
+ * GetPortProfilesTotal gives the count as a number.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Zalvero{
@@ -20,8 +22,9 @@
 		/// </summary>
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Implicit, 0x0, 0xff, null, new string[]{}, new string[]{"0-4294967295"});
 		/// <summary>
-		/// The count is held as a string like every other property here, and this class never
-		/// parses it as a number.
+		/// The count is held as a string like every other property here, and PortProfilesCount
+		/// returns it exactly as it was received. GetPortProfilesTotal parses that string when a
+		/// number is needed.
 		/// </summary>
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta PortProfilesCountMeta = new Calranex.Ucs.Core.UcsPropertyMeta("PortProfilesCount", "portProfilesCount", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[]{}, new string[]{"0-4294967295"});
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta PortProfilesNameMeta = new Calranex.Ucs.Core.UcsPropertyMeta("PortProfilesName", "portProfilesName", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[]{}, new string[]{"0-4294967295"});
@@ -39,12 +42,36 @@
 			get { return childAction; }
 		} private string portProfilesCount;
 		/// <summary>
-		/// This property has only a getter: the value is set solely by LoadFromXml, so no dirty bit
-		/// is ever recorded for it.
+		/// This property has only a getter: the value is set solely by LoadFromXml and
+		/// LoadSummaryFromXml, so no dirty bit is ever recorded for it.
 		/// </summary>
 		public string PortProfilesCount {
 			get { return portProfilesCount; }
-		} private string portProfilesName;
+		}
+
+		/// <summary>
+		/// Returns portProfilesCount as a number, or null when the attribute was absent, empty, not
+		/// made of digits alone or too large for a uint. This is a method and not a property, so
+		/// that code listing the public properties of the object finds the same set as before.
+		/// </summary>
+		public uint? GetPortProfilesTotal() {
+			uint total;
+			// NumberStyles.None refuses signs, blanks and separators, and the invariant culture
+			// keeps the result the same on every machine.
+			if (uint.TryParse(portProfilesCount, NumberStyles.None, CultureInfo.InvariantCulture, out total)) return total;
+			return null;
+		}
+
+		private int skippedChildCount;
+		/// <summary>
+		/// Returns how many directly nested elements the last LoadSummaryFromXml stepped over. It
+		/// is 0 after LoadFromXml, which loads them as children instead.
+		/// </summary>
+		public int GetSkippedChildCount() {
+			return skippedChildCount;
+		}
+
+		private string portProfilesName;
 		public string PortProfilesName {
 			get { return portProfilesName; }
 		}
@@ -75,7 +102,12 @@
 			w.WriteEndElement();
 		}
 
-		public override void LoadFromXml(XmlReader r, BaseHandle handle=null) {
+		/// <summary>
+		/// Sets the handle and copies the attributes of the current element. Both loaders share it,
+		/// so a summary holds the same attribute values as a full load. Returns false when the
+		/// element is empty and there is no content left to read.
+		/// </summary>
+		private bool LoadAttributes(XmlReader r, BaseHandle handle) {
 			// This is read before moving to the attributes, because once the reader sits on an
 			// attribute IsEmptyElement no longer describes the element.
 			bool isEmpty = r.IsEmptyElement;
@@ -115,7 +147,12 @@
 					this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
-			if (isEmpty) return;
+			return !isEmpty;
+		}
+
+		public override void LoadFromXml(XmlReader r, BaseHandle handle=null) {
+			skippedChildCount = 0;
+			if (!LoadAttributes(r, handle)) return;
 			while(r.Read()) {
 				// The loop returns at the first end tag. That tag is this element's own only if
 				// each child's LoadFromXml consumes its subtree through its own end tag.
@@ -130,6 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the attributes as LoadFromXml does, but creates no objects for the nested elements
+		/// and only counts them, see GetSkippedChildCount. WriteXml therefore has no nested
+		/// elements to write for an object loaded this way. It is meant for a fresh object:
+		/// children that are already held are kept, as LoadFromXml keeps them.
+		/// </summary>
+		public void LoadSummaryFromXml(XmlReader r, BaseHandle handle=null) {
+			skippedChildCount = 0;
+			// This is read while the reader is still on the element, because on an attribute Depth
+			// is one higher.
+			int depth = r.Depth;
+			if (!LoadAttributes(r, handle)) return;
+			while(r.Read()) {
+				// The reader stays on this element's own end tag. XmlReader.Skip would move past
+				// it, and a caller's next Read would then miss the following sibling.
+				if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Depth == depth) return;
+				// Deeper elements belong to the nested ones and are not counted.
+				if (r.NodeType == System.Xml.XmlNodeType.Element && r.Depth == depth + 1) skippedChildCount++;
+			}
+		}
+
 		public static string MakeRn() {
 			string rn = "port-profiles";
 			return rn;
